When a device detection test result cannot be published to clients, Notify logs the exception and gives up, so a single brief failure means the update for that event is never sent from here. Someone running a detection test would then miss the outcome. A failed publish should be tried again a small, fixed number of times with short pauses, and each failure should be logged. Notify must still never throw, and a publish that works first time should send once, without delay. It is acceptable that Notify blocks slightly longer on failure, and that a client occasionally receives the same result twice.

Today Notify takes a proxy for "ClientUpdates", builds the payload and the server message, and calls Publish exactly once, reading .Result so that a failed publish surfaces as an exception. That exception goes to the catch at the end of the method, where it is logged and not rethrown. The message exists only as a local variable, so once the catch has run, nothing in this method can send it again. The caller is not told either, so it has no reason to call a second time.

That is a poor fit for this kind of event. A test result carries the test id, the device id, the tamper and battery flags and the RF level for one particular test, and somebody is probably waiting for it. A short interruption between this process and the broker is the sort of failure a second try can get past, so I want a few tries close together, not a queue or a stored backlog. Three attempts, with a pause of 200 ms after the first failure and 400 ms after the second, adds at most 600 ms of sleeping, plus whatever the extra attempts take themselves.

What goes inside the repeated step matters. The proxy is currently held for the whole try block, and I don't want to reuse a proxy whose publish has just failed, because it may be left in a broken state. So each attempt gets its own proxy and disposes it at the end. The payload and server message are built once, before the first attempt. Bad event data fails the same way every time, so repeating that work would only delay the log entry, and building once also means every attempt sends the same message object. Whether that object can safely be published twice still has to be checked; I expect it can, as it looks like a plain message. A side effect of the move is that a payload failure now happens before any proxy is requested, though it still ends in the same log.

I keep the loop in a private method that takes an Action, which leaves Notify readable and the attempt limit in one place. I considered making the count and pause constructor parameters, but the class is registered by type with the container, which probably resolves the constructor arguments itself, and two bare numbers there could break resolution. Constants are enough. The exception filter on the attempt number handles the last failure neatly: it is not caught in the helper, so it reaches the existing catch and is logged there once, while earlier failures are logged in the helper.

Take an event whose first publish throws and whose second would succeed. Under the present lines there is one call to Publish, one logged error and no update. Under the new lines the first error is logged, the thread sleeps 200 ms, a second proxy publishes the message and Notify returns normally. If every attempt throws, the present code logs one error, and the new code logs three and then returns without throwing. When the first attempt succeeds, both make one Publish call and there is no sleep.

The awkward case is a publish that reaches the broker but still reports failure, or a proxy that throws while being disposed after a good publish. Either counts as a failed attempt, so the client can see the same result more than once. The values are identical each time, so I accept a repeat over a lost result.

Tests should pin down that a failing payload factory is called once and not retried, and that Notify never throws. The attempt count is harder to reach, since the proxy comes from the static ServiceBrokerCache.Instance; a test would need that cache to hand out a fake publisher, and could then check for one call on success, two after a single failure and three when all fail.

@@ -3,11 +3,13 @@
  * the "ClientUpdates" publisher. ShouldRun screens by event type. Notify repeats that check, then
  * reads the test id, device id, tamper and low-battery flags, RF level and activity-type display
  * string from the event's device status. It passes these to the payload factory, wraps the payload
- * with the server message builder and publishes it. Any exception is logged, not rethrown.
+ * with the server message builder and publishes it. A failed publish is tried again a few times with
+ * short pauses between the attempts. Any exception is logged, not rethrown.
  */
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Interfaces.Payloads.ClientUpdates;
 using System;
+using System.Threading;
 using WeR.Infrastructure.Enums;
 using WeR.Infrastructure.Enums.AdlEventModel;
 using WeR.Infrastructure.Interfaces;
@@ -24,6 +26,11 @@
         private readonly ServiceBroker.Infrastructure.Interfaces.IServerMessageBuilder _serverMessageBuilder;
         private readonly Logger logger = new Logger(typeof(DeviceDetectionTestResultEventHandlingNotifyExt), WeRLogicalUnit.AlertManager);
 
+        // Notify blocks its caller while it retries, so both values are kept small. The pause
+        // doubles after each failed attempt.
+        private const int MaxPublishAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 200;
+
         public DeviceDetectionTestResultEventHandlingNotifyExt(IClientUpdatesServerMessagePayloadFactory clientUpdatesServerMessagePayloadFactory, ServiceBroker.Infrastructure.Interfaces.IServerMessageBuilder serverMessageBuilder)
         {
             _clientUpdatesServerMessagePayloadFactory = clientUpdatesServerMessagePayloadFactory;
@@ -37,22 +44,49 @@
                 // The type test repeats ShouldRun's check, so Notify returns quietly if it is
                 // called on its own; it also binds the typed event for the reads below.
                 if (!(message.SpecificEvent is EHCP_DEVICE_DETECTION_TEST_RESULT detectionTestMessage)) return;
-                // The using declaration disposes the proxy when the try block exits, including
-                // when a later step throws.
-                using var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("ClientUpdates");
+                // The message is built once, before the first attempt, so every attempt sends the
+                // same one and a failure to build it is not retried.
                 var messagePayload = _clientUpdatesServerMessagePayloadFactory.GetDeviceDetectionTestResultPayload(message.PanelId, detectionTestMessage.DeviceStatus.TestId, detectionTestMessage.DeviceStatus.DeviceId,
                     detectionTestMessage.DeviceStatus.IsTampered, detectionTestMessage.DeviceStatus.IsBatteryLow, detectionTestMessage.DeviceStatus.RfLevel, detectionTestMessage.DeviceStatus.ActivityType.GetDisplayString());
 
                 var serverMessage = _serverMessageBuilder.Build(messagePayload);
 
-                // Reading .Result makes Notify wait for the publish to finish, so a failed publish
-                // throws here and is caught below.
-                var publishResult = publisher.Publish(serverMessage).Result;
+                PublishWithRetry(() =>
+                {
+                    // Each attempt takes its own proxy, because one that has just failed may not be
+                    // usable again. The using declaration disposes it when the attempt ends.
+                    using var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("ClientUpdates");
+
+                    // Reading .Result waits for the publish to finish, so a failed publish throws
+                    // here and counts as a failed attempt.
+                    var publishResult = publisher.Publish(serverMessage).Result;
+                });
             }
             catch(Exception ex)
             {
                 // Errors are only logged, so the caller never sees Notify fail.
                 logger.Error(ex);
+            }
+        }
+
+        // Runs the publish step until it succeeds or the attempts run out. The exception of the
+        // last attempt is not caught here; it goes to the caller.
+        private void PublishWithRetry(Action publish)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    publish();
+                    return;
+                }
+                catch(Exception ex) when (attempt < MaxPublishAttempts)
+                {
+                    logger.Error(ex);
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
             }
         }
 
